Script block definitions say which brand, operating system and target types a block is meant for, but nothing in the domain model can answer whether a block may be used in a given project. The rules for empty and missing values exist only as comments, so every caller has to interpret them for itself, and two callers can disagree. We want one authoritative answer for a definition, for a block already in a script, and for picking the usable definitions of a kind from a store. Existing definitions, callers and store implementations must keep working unchanged.

The availability types are pure data today. ScriptAvailabilityInfo holds an Availability value, a SupportedBrand string and a SupportedTargets object, and ScriptSupportedTargets holds an operating system and a list of target types. None of them has a member that takes a project's brand or target and says yes or no. The meaning of the data sits in the summaries: empty for every brand, null for every target, null when the block is available everywhere.

That means whoever reads AvailabilityInfo has to rebuild the rules. I know that the screen helper in the screen design module picks AvailabilityInfo off a definition, so at least one such reading lives outside the domain. It probably applies rules close to the ones I want, but that still has to be checked before it is moved over to the new answer, and I leave it alone here.

The rules are also not as plain as they look. The brand is governed by two members that can contradict each other. A definition can say SupportedBrandOnly and leave SupportedBrand empty, or say AllBrands and still carry a brand name. The enum suggests one reading and the summary of SupportedBrand another, and a caller who looks at only one of the two gets a different result from a caller who looks at both.

I settle that in the domain. SupportedBrand only counts when Availability is SupportedBrandOnly, because otherwise the value AllBrands would mean nothing. With SupportedBrandOnly and an empty name, the existing summary already says that empty means every brand, so the block stays open to all. I write the first half of this into the summary of SupportedBrand and both halves into summaries on the enum members, so the data and the code say the same thing.

For targets the present summary says an operating system and target types, with empty for all. I read the empty case as applying to both: an empty TargetOs matches any system, and an empty TargetTypes matches any type. TargetTypes has a public setter, so a definition can also end up with a null list. I treat that like an empty one, since no restriction has been stated in either case.

The question has three inputs: brand, operating system and target type, all strings. Passing three strings through every layer invites swapping two of them without any complaint from the compiler. So I introduce a small immutable ScriptAvailabilityContext that carries the three together, and every question takes that. The constructor is the only place where the order matters, and the parameter names there make it clear.

A project may not know one of the three yet, for instance when no target has been chosen. I let an unknown part fail any restriction on that part. If a block needs Linux and the system is not known, offering it would be a promise the model cannot back up. A block without that restriction is unaffected, because the restriction is tested before the context value is compared.

I compare names without regard to case, with ordinal rules. Brand and system names are identifiers and not prose, so culture must not play a part, and a difference between "Linux" and "linux" in a definition is almost surely an accident. The risk is that two target types differ only in case; I think that is improbable, but it is the one assumption worth confirming against the real definitions.

Take a definition whose info has SupportedBrandOnly, SupportedBrand "BrandA", and targets with TargetOs "Linux" and an empty type list. Under the present lines a caller gets these values back and nothing more. Under the new lines a context of "BrandA", "linux", "Panel" gives true: the brand matches, the system matches apart from case, and the empty type list lets "Panel" through. A context of "BrandB", "Linux", "Panel" gives false, because the brand check fails first.

Now take the contradictory cases. Availability AllBrands with SupportedBrand "BrandA" and null SupportedTargets gives true for "BrandB". SupportedBrandOnly with an empty SupportedBrand also gives true for "BrandB". And a definition created with only its type, name and label, as the block kinds helper does, has a null AvailabilityInfo and is available in every context, which is just what the summary on that property promises.

Each type answers for its own data: the targets decide on system and type, the info combines brand and targets, and the definition adds the rule for a missing info. A single static helper with all the conditions would work too, but it would keep the rules away from the members whose empty values they explain, which is the situation I am trying to end. Since only methods are added to these classes, their stored properties keep the same names and types.

A block in a script knows only its kind and type name, so it has to go through a store to reach its definition. The block editor already looks definitions up by exactly those two values, and the new method on ScriptBlock does the same. If the store has no such definition, I return false: nothing is known about such a block, and claiming that it runs on the chosen target would be wrong. This matters mostly for scripts whose project later moves to another target.

For a whole kind I want the usable definitions straight from a store. Putting another member on IScriptDefinitionStore would break ScriptDefinitionStore, which implements it, and probably any test double as well. An extension method over the interface avoids that and needs nothing beyond GetScriptDefinitions. It filters with Where, so the order of the store is kept and evaluation stays lazy, and System.Linq is already imported.

Tests should pin down the table of brand cases, including both contradictory ones, then empty and null target types, a difference in case, and an unknown system against a restricted and an unrestricted definition. One test should show that a block with no definition is not available, and one that the filtered list keeps the store's order. Existing calls need no new tests, because the signatures they rely on do not change.

@@ -48,6 +48,16 @@
         /// <summary>The block's name; its definition's name when it has none of its own.</summary>
         public string GetDisplayName() => string.IsNullOrEmpty(Name) ? ScriptTypeName : Name;
 
+        /// <summary>
+        /// Whether the block may be used in <paramref name="context"/>, as its definition in <paramref name="definitions"/> says.
+        /// A block without a definition there is not available anywhere.
+        /// </summary>
+        public bool IsAvailableIn(ScriptAvailabilityContext context, IScriptDefinitionStore definitions)
+        {
+            var definition = definitions.GetScriptDefinition(ScriptObjectType, ScriptTypeName);
+            return definition != null && definition.IsAvailableIn(context);
+        }
+
         protected override IEnumerable<(string Name, object Value)> EnumerateDefinedValues() => _properties.Select(property => (property.Name, property.Value));
 
         protected override bool TrySetDefinedValue(string name, object value)
@@ -65,19 +75,60 @@
         public override IProperty GetProperty(string fullName) => (IProperty)Properties.FirstOrDefault(property => property.Name == fullName) ?? base.GetProperty(fullName);
     }
 
+    /// <summary>
+    /// Where script blocks are to be used: the brand, operating system and target type of a project.
+    /// A part that is empty is not known; it meets no restriction on that part.
+    /// </summary>
+    public class ScriptAvailabilityContext
+    {
+        public ScriptAvailabilityContext(string brand, string targetOs, string targetType)
+        {
+            Brand = brand;
+            TargetOs = targetOs;
+            TargetType = targetType;
+        }
+
+        /// <summary>The brand of the project.</summary>
+        public string Brand { get; }
+
+        /// <summary>The operating system of the project's target.</summary>
+        public string TargetOs { get; }
+
+        /// <summary>The type of the project's target.</summary>
+        public string TargetType { get; }
+    }
+
     /// <summary>Which brands a script block is offered for.</summary>
     public enum ScriptAvailability
     {
+        /// <summary>Offered for every brand, whatever <see cref="ScriptAvailabilityInfo.SupportedBrand"/> says.</summary>
         AllBrands,
+
+        /// <summary>Offered for <see cref="ScriptAvailabilityInfo.SupportedBrand"/> only; for every brand when that is empty.</summary>
         SupportedBrandOnly
     }
 
     /// <summary>The targets a script block runs on: an operating system and target types (empty for all).</summary>
     public class ScriptSupportedTargets
     {
+        /// <summary>The operating system the block needs; empty for every one.</summary>
         public string TargetOs { get; set; }
 
+        /// <summary>The target types the block runs on; empty for every one.</summary>
         public IList<string> TargetTypes { get; set; } = new List<string>();
+
+        /// <summary>Whether the target of <paramref name="context"/> is one of these; upper and lower case are the same.</summary>
+        public bool Includes(ScriptAvailabilityContext context) => IncludesOs(context.TargetOs) && IncludesType(context.TargetType);
+
+        private bool IncludesOs(string targetOs)
+        {
+            return string.IsNullOrEmpty(TargetOs) || string.Equals(TargetOs, targetOs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IncludesType(string targetType)
+        {
+            return TargetTypes == null || TargetTypes.Count == 0 || TargetTypes.Contains(targetType, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Where a script block may be used: for which brands and targets.</summary>
@@ -85,11 +136,27 @@
     {
         public ScriptAvailability Availability { get; set; }
 
-        /// <summary>The one brand the block is offered for; empty for every brand.</summary>
+        /// <summary>
+        /// The one brand the block is offered for; empty for every brand.
+        /// It only counts with <see cref="ScriptAvailability.SupportedBrandOnly"/>.
+        /// </summary>
         public string SupportedBrand { get; set; }
 
         /// <summary>The targets the block runs on; null for every target.</summary>
         public ScriptSupportedTargets SupportedTargets { get; set; }
+
+        /// <summary>Whether the block is offered for the brand of <paramref name="context"/> and runs on its target.</summary>
+        public bool Allows(ScriptAvailabilityContext context)
+        {
+            return IsOfferedFor(context.Brand) && (SupportedTargets == null || SupportedTargets.Includes(context));
+        }
+
+        private bool IsOfferedFor(string brand)
+        {
+            return Availability != ScriptAvailability.SupportedBrandOnly
+                || string.IsNullOrEmpty(SupportedBrand)
+                || string.Equals(SupportedBrand, brand, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>What a kind of script block is: its name, text and look, and where it is available.</summary>
@@ -109,6 +176,9 @@
         /// <summary>Null when the block is available everywhere.</summary>
         public ScriptAvailabilityInfo AvailabilityInfo { get; set; }
 
+        /// <summary>Whether blocks of this kind may be used in <paramref name="context"/>.</summary>
+        public bool IsAvailableIn(ScriptAvailabilityContext context) => AvailabilityInfo == null || AvailabilityInfo.Allows(context);
+
         /// <summary>Where blocks of this kind can be connected, by point index.</summary>
         public ConnectionPointCollection ConnectionPoints { get; set; } = new ConnectionPointCollection();
 
@@ -150,4 +220,17 @@
         /// <summary>Every definition of the kind <paramref name="type"/>.</summary>
         IEnumerable<ScriptBlockDefinition> GetScriptDefinitions(ScriptBlockType type);
     }
+
+    /// <summary>Questions that every store of script block definitions can answer.</summary>
+    public static class ScriptDefinitionStoreExtensions
+    {
+        /// <summary>The definitions of the kind <paramref name="type"/> that may be used in <paramref name="context"/>, in the store's order.</summary>
+        public static IEnumerable<ScriptBlockDefinition> GetAvailableScriptDefinitions(
+            this IScriptDefinitionStore store,
+            ScriptBlockType type,
+            ScriptAvailabilityContext context)
+        {
+            return store.GetScriptDefinitions(type).Where(definition => definition.IsAvailableIn(context));
+        }
+    }
 }
